Hotkey text is only read back properly when the modifiers are written exactly as the menu shows them: "Ctrl + " first, then "Alt + ", with that casing and spacing. "Alt + Ctrl + F9" loses its Alt and mangles the rest, and "ctrl+alt+f9" is not recognised as having modifiers at all. Please accept Ctrl and Alt in either order, in any letter case, with or without spaces around the plus, and take "Control" as well as "Ctrl". A repeated modifier should count once, and text that starts with anything else should be passed on as written. The displayed text must not change.

ConvertBack recognises a modifier by asking whether the text contains the literal "Ctrl + " or "Alt + ", and then cuts that many characters off the front. The check and the cut do not agree: Contains finds the prefix anywhere, while Substring always removes the start. The existing comment admits that the prefix must start the text. That holds for text in the display format, but not for other perfectly readable ways of writing the same hotkey.

Take "Alt + Ctrl + F9". The Ctrl check succeeds, so seven characters go from the front. Those are "Alt + " and the letter C, which leaves "trl + F9". The Alt check then finds nothing, and the resulting value is "CONTROL+trl + F9". Alt is gone and the key part is nonsense. Nothing in this code notices, because each step is legal on its own.

The second weakness is milder but just as real. "Ctrl+Alt+F9" contains neither literal, since both demand spaces around the plus, and Contains also compares letter case, so "ctrl + alt + f9" fails as well. In both cases the text goes through untouched, without the CONTROL+ and ALT+ form that this method otherwise builds. Whether the ScreenRecorderHotKey constructor copes with such text still has to be checked, but the converter should not depend on that.

The smallest repair would be to replace Contains with StartsWith. That stops the wrong cut, but "Alt + Ctrl + F9" would still come out as "ALT+Ctrl + F9", because Ctrl is tested before Alt is removed. Adding more literals for each order, case and spacing grows quickly and still misses some. What I want is to read one modifier at a time from the front, up to the next plus sign, and compare the trimmed name without regard to letter case.

So the loop looks for the first plus, takes what stands before it, and sets a control or alt flag if the name matches. It then drops that part along with any spaces after the plus, and looks again. It stops at the first part that is not a modifier, or when no plus is left. Once it ends, the flags decide what is written, always CONTROL+ before ALT+, which is the order the method produces today. With "Alt + Ctrl + F9" the loop sets alt, then control, and is left with "F9", so the value becomes "CONTROL+ALT+F9". With "ctrl+alt+f9" it becomes "CONTROL+ALT+f9"; the key keeps its own letter case, because I have no reason to rewrite it here.

Splitting the whole text on the plus sign would look simpler, but it goes wrong when the key itself is written as a plus. Reading only from the front avoids that. "Ctrl + +" leaves "+" after the first step, the name before that plus is empty, an empty name is no modifier, and the loop stops. The value is "CONTROL++", exactly what the present lines give. A bare "Ctrl + " also still gives "CONTROL+" with no key behind it, so I am not adding any new judgement about incomplete text.

Accepting "Control" beside "Ctrl" is a natural extra, since the method's own result spells the modifier that way. "CONTROL+ALT+F9" passes through unchanged today and comes out identical afterwards. The same text with its two modifiers swapped is now put into the fixed order. A modifier given twice only sets its flag twice, so "Alt + Alt + F9" becomes "ALT+F9" rather than "ALT+Alt + F9".

A leading part the converter does not know needs a clear rule. For "Shift + Alt + F9" the present lines cut six characters and give "ALT++ Alt + F9". With the loop, Shift ends the reading at once and the text goes on exactly as written. I prefer that to guessing: the converter only knows two modifiers, and whatever parses the value afterwards at least receives what was typed. Text without any modifier, such as "F9", never enters the loop body and is untouched, including any spaces it carries.

The formatting side must keep its output. It writes "Ctrl + " and "Alt + " as literals, and I would rather have both directions share the names Ctrl and Alt, so that a change to one cannot leave the other behind. Name and separator joined give the same characters as before, so menus and preferences show the same text. The comment at the top says both directions rely on the same prefixes in the same order, which would no longer be true of parsing, so it has to be reworded.

Tests should pin the strict form first: "Ctrl + Alt + F9" must still yield "CONTROL+ALT+F9", and a hotkey with both modifiers must still display as it does now. Then come the swapped order, the form without spaces, lower case, the long name and the repeated modifier. The plus key and the unknown leading part deserve a case each, because they show where the loop stops. If the value handed to ScreenRecorderHotKey is awkward to observe directly, checking IsControl and IsAlt on the result is probably enough for the modifiers.

@@ -1,7 +1,7 @@
 /*
  * Formats a ScreenRecorderHotKey as readable text for menus and preferences, and parses such text
- * back into a new ScreenRecorderHotKey. Both directions rely on the same "Ctrl + " and "Alt + "
- * prefixes in the same order.
+ * back into a new ScreenRecorderHotKey. Formatting always writes "Ctrl + " before "Alt + ". Parsing
+ * takes these modifiers in any order, letter case and spacing, and also reads "Control" as "Ctrl".
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,13 @@
      */
     public class HotKeySingleLetterConverter : IValueConverter
     {
+        // Modifier names shared by both directions. The long name is only read, never displayed.
+        private const string ControlName = "Ctrl";
+        private const string ControlLongName = "Control";
+        private const string AltName = "Alt";
+
+        private const string DisplaySeparator = " + ";
+        private const char Separator = '+';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,12 +34,12 @@
                     ScreenRecorderHotKey hotkeys = value as ScreenRecorderHotKey;
                     if (hotkeys.IsControl)
                     {
-                        hotkeyDisplay += "Ctrl + ";
+                        hotkeyDisplay += ControlName + DisplaySeparator;
                     }
 
                     if (hotkeys.IsAlt)
                     {
-                        hotkeyDisplay += "Alt + ";
+                        hotkeyDisplay += AltName + DisplaySeparator;
                     }
 
                     // Modifiers come first in a fixed order, so Control, Alt and a key that prints
@@ -62,6 +69,13 @@
            
         }
 
+        // Compares one part of the typed text with a modifier name, ignoring letter case and the
+        // spaces around it.
+        private static bool IsModifier(string part, string modifierName)
+        {
+            return string.Equals(part.Trim(), modifierName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -72,21 +86,41 @@
             var hotkeyInfo = value.ToString();
             var hotkeyValue = "";
 
-            var control = "Ctrl + ";
-            var alt = "Alt + ";
+            var control = false;
+            var alt = false;
 
-            // Contains only checks that the prefix is present, while Substring drops the leading
-            // characters, so the prefix must start the text. For example, "Ctrl + Alt + F9"
-            // becomes "CONTROL+ALT+F9".
-            if (hotkeyInfo.Contains(control))
+            // Modifiers are taken off the front one by one. The first part that is not a modifier
+            // ends the loop, so a key that is itself written as "+" stays intact.
+            var separatorIndex = hotkeyInfo.IndexOf(Separator);
+            while (separatorIndex >= 0)
             {
-                hotkeyInfo = hotkeyInfo.Substring(control.Length);
+                var part = hotkeyInfo.Substring(0, separatorIndex);
+                if (IsModifier(part, ControlName) || IsModifier(part, ControlLongName))
+                {
+                    control = true;
+                }
+                else if (IsModifier(part, AltName))
+                {
+                    alt = true;
+                }
+                else
+                {
+                    break;
+                }
+
+                hotkeyInfo = hotkeyInfo.Substring(separatorIndex + 1).TrimStart();
+                separatorIndex = hotkeyInfo.IndexOf(Separator);
+            }
+
+            // The result has a fixed order, so both "Ctrl + Alt + F9" and "alt+ctrl+F9" become
+            // "CONTROL+ALT+F9".
+            if (control)
+            {
                 hotkeyValue += "CONTROL+";
             }
 
-            if (hotkeyInfo.Contains(alt))
+            if (alt)
             {
-                hotkeyInfo = hotkeyInfo.Substring(alt.Length);
                 hotkeyValue += "ALT+";
             }
 
